Refreshing a part from a manufacturer's catalogue row loses the difference between "not stated" and "zero". If the catalogue leaves fields such as PackageSize, ArcInfluenceX, ArcInfluenceZ or MasksSubNr empty, the part ends up with 0, although these properties can hold null. Only SpinDir and PartPicID keep the gap. We want every optional number and flag that the part itself takes from the catalogue to stay null when its field is empty, and a part without a UMDate must not gain an invented one from an undated row. Stated values, including a real 0 or false, must arrive as they do today.

ReplaceDataFromCatalog copies one catalogue row into the part, and it treats optional fields in two ways. SpinDir goes through GetFieldValueAsNullableInt and is set to null when that returns null. PartPicID is read with the same nullable reader. PackageSize, ArcInfluenceX, ArcInfluenceZ and MasksSubNr go through GetFieldValueAsInt and a cast to short, and the comment above them says outright that they can never become null from the catalogue. The properties are nullable, so the information is lost in the reading and not in the model.

The effect is easiest to see with PackageSize. Take a row where that field is DBNull. Under the present code the reader delivers a plain int, which is 0 for an empty field, the cast keeps it, and the part claims a package of zero pieces. With the new code the same row gives null. A row that states 10 gives 10 both before and after, and a row that really states 0 still gives 0. Only the empty field changes its meaning.

The floats and flags have the same shape. SpinArc, NeckDia, UseLength, YInfluence and Height use GetFieldValueAsFloat, and WearPart and IsUnique use GetFieldValueAsBool. Since the provider has a separately named nullable variant for ints, the plain readers probably return 0 and false for an empty field. For a length or an arc, 0 is a perfectly plausible measurement, so nobody reading the part later can tell that the manufacturer gave no figure. For a flag, false reads as a definite "no".

UMDate is a related case. The present condition takes the catalogue's date whenever the part has none, without asking whether the catalogue has one. GetFieldValueAsDateTime probably yields DateTime.MinValue for an empty field, so a part with a null UMDate would come out with a date in the year 1. That is the same mistake as the zero package size: an absent value turned into a value that looks real.

The rule I want is the one SpinDir already follows: empty in the catalogue means null in the part, provided the property can hold null. The simplest way to apply it evenly is a small set of private readers, one each for short, float, bool and DateTime, so that the assignments in ReplaceDataFromCatalog become uniform and the rule is written down once. Repeating SpinDir's local variable and conditional for every field would work too, but it would add a dozen near-identical fragments and invite the next field to be done the old way again.

I considered a single generic reader that takes the provider method as a delegate. It would be shorter, but it ties the code to the exact signatures of the WTDataProvider methods, and the short case does not fit it because of its cast. Four plain methods are easier to read and compile whether a provider method hands back the plain type or its nullable form. I also leave WTDataProvider itself alone: changing what its existing readers return for empty fields would probably reach far more code than this refresh.

GetCatalogShort simply takes over what SpinDir does now, so SpinDir's result is unchanged. The cast still keeps only the low 16 bits of larger values: a catalogue int of 70000 becomes 4464 today and becomes 4464 afterwards. That is not pretty, but it is a different question from empty fields, and I do not want to slip a new exception or a clamped value into this change.

For float, bool and DateTime I have no nullable provider reader to lean on here, so these readers first ask IsEmptyInCatalog. It answers true only if the column exists in the row's table and holds DBNull. If the column is missing altogether, the call goes on to the same provider method as before, so a catalogue layout without, say, YInfluence behaves exactly as it does now, whatever the provider does in that case. For the four short fields, a missing column is now handled by the nullable int reader, just as it already is for SpinDir; how that reader answers there should be checked once against WTDataProvider.

The date condition needs some care. With a nullable dt, the comparison dt > UMDate is false when dt is null, so an undated row never displaces a date the part already has. If the part has a UMDate of 1 March 2007 and the row has no date, both UMDate and USign stay as they are. If the part has no date and the row has none either, UMDate stays null and USign is still taken from the row, as it is today. If the row carries a newer date, the pair is taken over together, exactly as before. The comment above the condition speaks only of a newer date, so I extend it to cover these cases.

Some fields deliberately keep the old reading. MeasurePoint and GroupID are assigned straight from the plain bool and int readers, and I leave them so, because a missing group is held as 0 in the part and MeasurePoint has no empty state to keep. InfoLink1, InfoLink2 and MID are strings and are not affected by this problem. The call to the base implementation at the start of the method also stays; if the base class flattens empty fields of its own, that belongs in the base class and has to be looked at there.

Consumers are the main thing to think about. Anything that reads PackageSize or Height after a refresh may now meet null where it used to find 0. The properties are already declared for it, and SpinDir shows that null is an accepted outcome of a refresh, so code that uses them should probably cope, but arithmetic on PackageSize and calls to Value on the others deserve a search. The Cutter class reads Cutter and ZMin from a part, and neither of those is assigned here. MatchingToolPart derives from Part, so it gets the same behaviour without further work unless it replaces the refresh itself.

Existing parts that received a 0 from an earlier refresh will turn to null the next time they are refreshed from a row with that field empty. I think that is what we want, since the 0 was never stated by anyone. It probably means such parts count as modified once and are written again. In the other direction, a part that is null in the database no longer flips to 0 on each refresh, so it should settle down. No stored column or statement changes; PackageSize carries a default of 1 in its attribute, the attribute itself stays as it is, and how a null is written to the table is worth confirming for that field.

Tests can work with a hand-built DataTable and need no database for the row itself, though the base refresh may require further columns. One row should hold DBNull in all the optional fields and expect null in each property, checked against a part that was previously filled with non-null values, so that a skipped assignment does not pass by accident. A second row should hold 0 and false and expect exactly those, which guards against treating zero as empty. A third should hold ordinary values such as a package size of 10.

The date deserves its own cases: null part with undated row, dated part with undated row, dated part with an older row, and dated part with a newer one. In the first, UMDate must be null and USign must come from the row; in the second and third, neither may change; in the last, both must change. I also put one sentence about empty fields into the summary of ReplaceDataFromCatalog and a short note on PackageSize, because there a 0 is most easily mistaken for a real figure.

@@ -286,6 +286,9 @@
             }
         }
 
+        /// <summary>
+        /// Null means that no size is stated, e.g. because the catalogue leaves the field empty.
+        /// </summary>
         [DBFieldShort(DefaultValue = (short)1)]
         public short? PackageSize
         {
@@ -647,6 +650,8 @@
         /// <summary>
         /// Ersetzen der im Artikel gespeicherten Daten, welche nicht durch die ActiveKeys ersetzt 
         /// (und somit zuvor ermittelt) worden sind.
+        /// Leere Katalogfelder werden bei optionalen Zahlen und Flags dieser Klasse als null übernommen,
+        /// nicht als 0 bzw. false.
         /// </summary>
         public override void ReplaceDataFromCatalog(DataRow dr)
         {
@@ -654,40 +659,98 @@
 
             // ID/OwnerNr bleiben unverändert (sie sind zwischenzeitlich häufig aktualisiert worden), Nr wurde zuvor schon aktualisiert.
             MeasurePoint = WTDataProvider.GetFieldValueAsBool(dr, "MeasurePoint");
-            SpinArc = WTDataProvider.GetFieldValueAsFloat(dr, "SpinArc");
-            // SpinDir is read as a nullable int so a missing value stays null instead of becoming
-            // 0; the cast to short keeps only the low 16 bits of larger values.
-            var v = WTDataProvider.GetFieldValueAsNullableInt(dr, "SpinDir");
-            SpinDir = v == null ? (short?)null : (short)v;
-            NeckDia = WTDataProvider.GetFieldValueAsFloat(dr, "NeckDia");
-            UseLength = WTDataProvider.GetFieldValueAsFloat(dr, "UseLength");
+            // The nullable properties are read through the GetCatalog... methods, so an empty
+            // catalogue field stays null and is not mistaken for a stated 0 or false.
+            SpinArc = GetCatalogFloat(dr, "SpinArc");
+            SpinDir = GetCatalogShort(dr, "SpinDir");
+            NeckDia = GetCatalogFloat(dr, "NeckDia");
+            UseLength = GetCatalogFloat(dr, "UseLength");
             InfoLink1 = WTDataProvider.GetFieldValueAsString(dr, "InfoLink1");
             InfoLink2 = WTDataProvider.GetFieldValueAsString(dr, "InfoLink2");
-            WearPart = WTDataProvider.GetFieldValueAsBool(dr, "WearPart");
-            // These short properties are nullable but are filled through a non-nullable int read
-            // cast to short, so they can never become null from the catalogue.
-            PackageSize = (short)WTDataProvider.GetFieldValueAsInt(dr, "PackageSize");
-            IsUnique = WTDataProvider.GetFieldValueAsBool(dr, "IsUnique");
-            YInfluence = WTDataProvider.GetFieldValueAsFloat(dr, "YInfluence");
-            ArcInfluenceX = (short)WTDataProvider.GetFieldValueAsInt(dr, "ArcInfluenceX");
-            ArcInfluenceZ = (short)WTDataProvider.GetFieldValueAsInt(dr, "ArcInfluenceZ");
-            Height = WTDataProvider.GetFieldValueAsFloat(dr, "Height");
-            MasksSubNr = (short)WTDataProvider.GetFieldValueAsInt(dr, "MasksSubNr");
+            WearPart = GetCatalogBool(dr, "WearPart");
+            PackageSize = GetCatalogShort(dr, "PackageSize");
+            IsUnique = GetCatalogBool(dr, "IsUnique");
+            YInfluence = GetCatalogFloat(dr, "YInfluence");
+            ArcInfluenceX = GetCatalogShort(dr, "ArcInfluenceX");
+            ArcInfluenceZ = GetCatalogShort(dr, "ArcInfluenceZ");
+            Height = GetCatalogFloat(dr, "Height");
+            MasksSubNr = GetCatalogShort(dr, "MasksSubNr");
             GroupID = WTDataProvider.GetFieldValueAsInt(dr, "GroupID");
             PartPicID = WTDataProvider.GetFieldValueAsNullableInt(dr, "PartPicID");
 
             // MID überschreiben (z.B. bei standardisierten Teilen: Normteilnummer als MID im Hersteller-Katalog verwenden).
             MID = WTDataProvider.GetFieldValueAsString(dr, "MID");
 
-            var dt = WTDataProvider.GetFieldValueAsDateTime(dr, "UMDate");
-            // UMDate and USign are taken from the catalogue only when its date is newer, so they
-            // always stay a matching pair from the same source.
-            if (UMDate == null || dt > (DateTime)UMDate)
+            var dt = GetCatalogDateTime(dr, "UMDate");
+            // UMDate and USign are taken from the catalogue only when the part has no date yet or
+            // the catalogue's date is newer, so they always stay a matching pair from the same
+            // source. An undated row never replaces an existing date (the comparison with null is
+            // false), and a part without a date stays without one.
+            if (UMDate == null || dt > UMDate)
             {
                 UMDate = dt;
                 USign = WTDataProvider.GetFieldValueAsString(dr, "USign");
             }
         }
+
+        #region Lesen von Katalogfeldern, die leer sein dürfen
+
+        /// <summary>
+        /// Tells whether the catalogue row has the column but states no value in it. A column that
+        /// is absent altogether is not reported, so WTDataProvider deals with it as usual.
+        /// </summary>
+        private static bool IsEmptyInCatalog(DataRow dr, string fieldName)
+        {
+            return dr.Table.Columns.Contains(fieldName) && dr.IsNull(fieldName);
+        }
+
+        /// <summary>
+        /// Reads a short from the catalogue row; an empty field gives null.
+        /// </summary>
+        private static short? GetCatalogShort(DataRow dr, string fieldName)
+        {
+            // The cast to short keeps only the low 16 bits of larger values.
+            var v = WTDataProvider.GetFieldValueAsNullableInt(dr, fieldName);
+            return v == null ? (short?)null : (short)v;
+        }
+
+        /// <summary>
+        /// Reads a float from the catalogue row; an empty field gives null.
+        /// </summary>
+        private static float? GetCatalogFloat(DataRow dr, string fieldName)
+        {
+            if (IsEmptyInCatalog(dr, fieldName))
+            {
+                return null;
+            }
+            return WTDataProvider.GetFieldValueAsFloat(dr, fieldName);
+        }
+
+        /// <summary>
+        /// Reads a flag from the catalogue row; an empty field gives null.
+        /// </summary>
+        private static bool? GetCatalogBool(DataRow dr, string fieldName)
+        {
+            if (IsEmptyInCatalog(dr, fieldName))
+            {
+                return null;
+            }
+            return WTDataProvider.GetFieldValueAsBool(dr, fieldName);
+        }
+
+        /// <summary>
+        /// Reads a date from the catalogue row; an empty field gives null.
+        /// </summary>
+        private static DateTime? GetCatalogDateTime(DataRow dr, string fieldName)
+        {
+            if (IsEmptyInCatalog(dr, fieldName))
+            {
+                return null;
+            }
+            return WTDataProvider.GetFieldValueAsDateTime(dr, fieldName);
+        }
+
+        #endregion Lesen von Katalogfeldern, die leer sein dürfen
 
         #region Methoden für die Synchronisation des Artikel-Teils der Tabelle Parts und der Herstellerkataloge.
 
